After a relay is switched from the panel, its feedback shows the new state at once, but the next status poll often still carries the old state, because cloud status lags behind the device. The relay then flips back and later flips forward again, so users see the button bounce and may press it twice. While a command is still settling, a poll that contradicts it should not undo the feedback. A poll that agrees should end the wait. If the device never confirms within a short settle window, the polled state should win.

Today `setPower` writes `isOn` and `state` straight from the requested value and then hands the turnOn or turnOff command to `Owner.sendCommand`. `apply` is the only other writer of those two fields. Whenever a poll carries a recognised key (`switchStatusN` for an outlet, or `switchStatus`, `isOn` or `state` for a whole device), it overwrites them unconditionally. Nothing links the two paths. `apply` cannot tell that the value it is about to overwrite was set a moment ago on purpose and that the device has not caught up yet.

The cause of the bounce is timing. A status poll that was already in flight when the command went out, or one answered by the cloud before the device reports its new state, still carries the old state. Take outlet A1:2, which is off, and call `setClose` on it. `isOn` becomes true and `state` becomes opened. Two seconds later a poll arrives with `switchStatus2` reporting off, which `SwitchBotJson.flag` probably maps to false. `apply` sets `isOn` to false and `state` to closed. The next poll, once the cloud has the new value, sets it back to true. The feedback goes on, off, on, and the middle step is simply wrong. For a user it looks as if the press did not take, which invites a second press.

The fix belongs in this class, because only this class knows both that it just commanded a value and what each poll says. I want the relay to remember a pending commanded value and when it was set. While that value is pending, a contradicting poll inside a settle window is dropped. A poll that agrees ends the pending state. Once the window has passed, any poll is taken as truth again, so a command that never reached the device cannot freeze the feedback forever.

There are simpler alternatives. One is to skip optimistic feedback and wait for the poll. That undoes the stated design of the class, where feedback is meant to show at once. Another is to drop every poll for a fixed time after any command, whatever it says. That throws away a confirming poll for no reason, and it also hides a real change made at the device itself during that time. Comparing each poll against the commanded value keeps confirmation immediate and limits the hold to the one case it is meant for.

For timing I use `Environment.TickCount` and an unchecked difference rather than `DateTime.Now`. A wall-clock change on the processor, for example a time sync, could otherwise stretch or cut the window. The tick difference stays correct across wraparound as long as the gap is under about 24 days. A negative difference can only mean a gap longer than that, so I treat it as an expired window. The window is a private constant of 10000 ms. That is long enough to cover a poll already under way when the command goes out. Tuning it per installation is not asked for, so I keep it out of the public surface.

`apply` runs on the polling path and `setPower` runs on whatever thread drives the relay, so the pending value and its tick count must change together. I guard both with a small lock object that only this relay uses. The lock covers only the bookkeeping. `sendCommand` is never called under it, though the `onConsole` callbacks run inside it, and nothing inside the lock calls back into the owner.

In `setPower` I record the pending value before writing `isOn` and `state`. If a poll lands between those writes and the recording, it must already see the command as pending. Otherwise that poll could still clobber the fresh optimistic value. A second command before the first settles simply replaces the pending value and restarts the window. That is right: only the latest request matters, and the user's last press is what the feedback should show.

In `apply` the decision goes after the `if (!on.HasValue) return;` line, so the rest of the method keeps its order. Availability is still updated from every poll, and version from every poll that carries a status. A poll with no recognised key still leaves `isOn` and `state` alone. A poll whose status is null still returns early and neither confirms nor expires the hold. Only the final write of `isOn` and `state` now depends on the new check, and a dropped poll returns just before it.

I put the decision in its own private method so that `apply` stays readable and the three outcomes are easy to follow. With nothing pending, the poll is accepted. A poll that matches the pending value clears it and is accepted. A poll that contradicts it is dropped inside the window and accepted once the window has passed, and the pending state is cleared then. Each outcome with a command pending logs one line through `onConsole`, in the same "relay: ..." style as the existing messages, so a support log shows why feedback did or did not move.

Two comments have to change with this. The doc comment on `setPower` says the next status poll corrects the state. That is no longer quite true: a poll corrects it only once it agrees or the window has passed. The file header describes the optimistic path and should mention the hold too. The comment above the key lookup in `apply` stays correct as written.

Outlets need no special handling. Each channel is a separate `SwitchBotRelay` with its own pending state, and a poll for a strip feeds each outlet its own `switchStatusN` key. Switching outlet 2 therefore holds only outlet 2, and outlet 1 keeps following polls as before. A whole Bot with channel 0 behaves the same way through its own fallback chain of keys.

Now the example from above under the new code. `setClose` on A1:2 records true as pending and sets `isOn` true. The poll at two seconds reports off. The elapsed time is about 2000 ms, below 10000, so the poll is dropped and `isOn` stays true. The next poll reports on, which matches, so the hold ends and `isOn` is set to true again with no visible change. If the device never switches, a poll at twelve seconds still reports off. The elapsed time is at least 10000, so the poll is accepted, `isOn` becomes false, `state` becomes closed, and the hold is cleared.

A test should pin down three things. First, calling `setClose` on "DUAL1:2" and then calling `apply` with `switchStatus2` off leaves `isOn` true. Second, a following `apply` with it on keeps `isOn` true, and a later off poll is then taken at once, which proves the hold was cleared. Third, a relay with nothing pending follows every poll exactly as it does today. The expiry path depends on real tick time and is harder to force in a unit test. It may need a short wait, or it can be covered through the logged message.

@@ -2,7 +2,9 @@
  * Wraps one switchable channel of a cloud device: either a whole Bot (channel 0) or one outlet of
  * a multi-outlet device. An outlet gets its own ID and name but keeps the parent's DeviceId.
  * Status polls come in through apply(listed, status, code). setClose and setOpen set the state
- * optimistically and then send the on/off command through the owner.
+ * optimistically and then send the on/off command through the owner. While such a command is
+ * still settling, a status poll that contradicts it is held back for a short window, so the
+ * feedback does not bounce back to the old state before the cloud has caught up.
  */
 using System;
 using Crestron.SimplSharp;
@@ -28,6 +30,14 @@
         // relay category by what the device IS: an outlet switches appliances
         // → Relay, a Bot switches whatever it's pushed onto → Switch
         public SOLNOTECSwitchCat Category { get; private set; }
+
+        // A status poll that arrives soon after a command often still reports the state from
+        // before it, because the cloud status lags the device. While a command is pending, a
+        // contradicting poll is dropped for up to SettleMs; an agreeing poll ends the wait.
+        const int SettleMs = 10000;
+        readonly object pendingLock = new object();
+        bool? pendingOn;
+        int pendingTicks;
 
         public SwitchBotRelay(SOLNOTECSwitchBot owner, JObject listed, int channel = 0)
         {
@@ -76,6 +86,8 @@
                         ?? SwitchBotJson.flag(status["state"]);
                 // When no key is recognised, isOn and state keep their last values.
                 if (!on.HasValue) return;
+                // A poll that contradicts a command still settling leaves the optimistic state.
+                if (!acceptPolled(on.Value)) return;
 
                 isOn = on.Value;
                 state = isOn ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
@@ -87,14 +99,55 @@
         }
 
         /// <summary>
-        /// The state changes before the command is sent, so feedback shows at once and the next
-        /// status poll corrects it. The channel goes as the command parameter, or null for a whole
-        /// device.
+        /// Decides whether a polled on/off value may replace the current state. With no command
+        /// pending it always may. With one pending, a poll that agrees ends the hold, and so does
+        /// the end of the settle window; a contradicting poll inside the window is dropped.
+        /// </summary>
+        bool acceptPolled(bool polled)
+        {
+            lock (pendingLock)
+            {
+                if (!pendingOn.HasValue) return true;
+                int elapsed = unchecked(Environment.TickCount - pendingTicks);
+                if (polled == pendingOn.Value)
+                {
+                    onConsole?.Invoke(string.Format(
+                        "relay: device {0} confirmed {1} after {2} ms", ID, polled, elapsed));
+                    pendingOn = null;
+                    return true;
+                }
+                // a negative difference means the tick count ran past a whole wrap: long expired
+                if (elapsed < 0 || elapsed >= SettleMs)
+                {
+                    onConsole?.Invoke(string.Format(
+                        "relay: device {0} did not confirm {1} within {2} ms, taking polled {3}",
+                        ID, pendingOn.Value, SettleMs, polled));
+                    pendingOn = null;
+                    return true;
+                }
+                onConsole?.Invoke(string.Format(
+                    "relay: device {0} polled {1} while {2} is pending, keeping it",
+                    ID, polled, pendingOn.Value));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The state changes before the command is sent, so feedback shows at once; a status poll
+        /// corrects it once the poll agrees or the settle window has passed. The channel goes as
+        /// the command parameter, or null for a whole device.
         /// </summary>
         void setPower(bool on)
         {
             onConsole?.Invoke(string.Format(
                 "relay: optimistic {1} for device {0}", ID, on));
+            // record the command first, so a poll racing with it already sees it as pending;
+            // a newer command replaces an older one and restarts the window
+            lock (pendingLock)
+            {
+                pendingOn = on;
+                pendingTicks = Environment.TickCount;
+            }
             isOn = on;                                      // set true/false — never !x
             state = on ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
             Owner.sendCommand(this, on ? "turnOn" : "turnOff",
